A camera wait ends only when every listed part has settled. If a frame group never stops moving, or the camera fit stays just outside its tolerance, the callback never runs, the scene event hangs, and the wait keeps one of the slots reserved at loading.

Let a scene event optionally say how many ticks it will wait for the camera. When that time passes without settling, the wait should be removed and its callback told that the camera did not arrive. Waits on the actor clock should count actor ticks. Waits without a limit must behave as they do today.

AdvanceCameraWaits has one way to finish a wait. It scans the list, skips waits whose clock or gate holds them back, checks each listed part, and queues the receipt if nothing fails. A wait that fails any check is simply left for the next advance. That is right for a camera that will arrive, but nothing in the loop recognises one that never does, so the only other way out is for some caller to cancel.

Three conditions can hold a wait back for ever. CameraFrame.Moving can keep reporting movement for the gated group, a listed track can stay active, or the fit distance can stop shrinking while still at or above the tolerance. None of these is an error at registration, because WaitForCamera sees only valid arguments. The stall comes from how the scene plays out, so it has to be dealt with while advancing.

The cost goes beyond one stuck event. WaitForCamera refuses with Error.OutOfMemory once the count equals the capacity, and PrepareCameraWaits reserves 32 entries by default. Every wait that never settles holds an entry permanently, so a long scene can use up the table and have later, perfectly good waits refused.

I put the limit on a new entry point, WaitForCameraWithin, and leave the signature of WaitForCamera alone. An extra optional parameter looks cheaper, but that method is public and its exact shape is probably relied on elsewhere, perhaps through an interface, where even an optional parameter breaks the match. The new method delegates all existing validation and registration, then records a deadline only if that succeeds, so a refused wait leaves nothing behind.

The deadline cannot easily live in the wait itself, since CameraWait is constructed here but belongs to another part of the program. A small dictionary keyed by receipt does the job, and most waits have no entry in it. It is reserved together with the other tables in PrepareCameraWaits, so registering a limited wait during play should not need to grow it. The same goes for the second queue, which holds overdue receipts.

Which clock to count on matters. A wait with actorClock set is skipped on any advance that does not move actors. If its limit counted PresentationTick, a long hold on the actors would use up the whole allowance, and the wait would expire on the first advance after the hold without having had a chance to settle. So actor-clock waits measure against ActorPresentationTick and the rest against PresentationTick. It still has to be checked that the actor tick stands still while actors are held; its name suggests so.

Expiry must not be blocked by the frame gate, because a group that never stops moving is one of the cases I want to escape. I therefore move the gate and the per-part checks into CameraWaitSettled, which answers one question: has this wait arrived on this advance? The scan asks that first and looks at the deadline only if the answer is no. A camera that arrives exactly on its last tick therefore counts as arrived.

Take a wait registered at tick 10 with frame group 0, period 3, and a group that moves for ever. Today tick 11 fails the multiple-of-period test, tick 13 passes it but fails on movement, and the same happens at 16, 19 and onward, so the receipt is never queued. With a limit of 4 the deadline is 14. At 13 the wait is neither settled nor overdue. At 14 the elapsed count of 4 is not a multiple of 3, so it is not settled, but it is overdue, and the callback runs with true.

Now take a fit tolerance of 0.5 on the target part, with the gap stuck at 0.6, an inactive track and no gate. At present 0.6 fails the comparison on every advance and the wait stays. Registered at tick 100 with a limit of 20, it ends at 120 with true. If the gap drops to 0.3 by tick 120, it is settled there and the callback gets false, just as it would without a limit.

For the outcome I reuse the boolean of CameraCompletion. ReplaceCameraTrack already passes true when a track is replaced before it finishes, and a normally finished wait passes false. An expired wait also ended without arriving, so true fits. Since only callers who ask for a limit can receive it from a wait, existing callbacks keep seeing false from this path. The comment beside the replacement call should mention the new case.

The drain needs care because callbacks can change the tables. I drain settled receipts first, in their present order, and overdue ones afterwards. The overdue drain checks the deadline again as well as looking up the address. If an earlier callback cancels an overdue receipt and registers it again, the new wait either has a deadline at least one tick ahead or none at all, so the old queue entry does not end it. The settled drain checks only that the receipt is present, and I leave it that way to avoid changing existing results.

Each wait still leaves through CancelCameraWait, which now drops the deadline with the address. That covers cancelling, settling and expiring in one place. WaitForCamera also removes any deadline held under the receipt it is registering. If teardown code elsewhere empties the wait list directly, which is worth checking, a reused receipt then cannot inherit an old limit. The call AdvanceCameraWaits(advanceActors) elsewhere in the class needs no change.

A limit below 1 is refused with Error.InvalidData, like the other bad arguments, while a missing callback still throws first. One odd but legal combination is a gated wait whose limit is shorter than its period: it expires before its first sample. I document that instead of rejecting it, because an event may want exactly such a short pause, and the result is well defined. An empty component array with no gate still settles on its next eligible advance, so its limit rarely matters.

Tests should pin down the two worked examples, including the tick on which each callback runs and the value it receives. They should also cover an actor-clock wait that gets through advances without actors and does not expire, settling exactly on the deadline, and cancelling a limited wait with no callback. After an expiry, CameraWaitCount should drop and the slot should accept another wait. One more case should re-register an overdue receipt from another wait's callback and confirm that the new wait keeps its full allowance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of camera tracks and a list of camera waits, and completes each wait through
- * its callback once every listed camera part has settled. Waits are indexed by receipt in a second
- * map that must always match list positions, so adding, cancelling and completing all update both
- * tables together. Character cues change actor nodes and the ownership, protection and
+ * its callback once every listed camera part has settled, or once its optional tick limit has run
+ * out. Waits are indexed by receipt in a second map that must always match list positions, so
+ * adding, cancelling, completing and expiring all update both tables together; a third map holds
+ * the limits. Character cues change actor nodes and the ownership, protection and
  * transform-track tables that scene loading preallocates. Character assets are assigned, composed
  * as overlays and retired only when nothing refers to them. Sprite materials are warmed up by
  * drawing each blend mode for a few frames and then restoring every actor.
@@ -41,17 +42,24 @@
         // CancelCameraTrack cannot find it.
         if (completed is not null) { current.Receipt = receipt; current.Completed = completed; _cameraTrackWaits.Add(receipt, component); }
         // The second argument is true for a replaced track; AdvanceCameraWaits passes false for a
-        // wait that finished normally.
+        // wait that finished normally and true for one whose tick limit ran out.
         if (old.Receipt is PresentationReceipt replacedReceipt) old.Completed?.Invoke(in replacedReceipt, true);
         return Error.Ok; }
+    // Only waits with a tick limit have a deadline, measured on the clock the wait follows.
+    private readonly Dictionary<PresentationReceipt, double> _cameraWaitDeadlines = new();
+    private readonly Queue<PresentationReceipt> _cameraWaitExpiries = new();
     public int CameraWaitCount => _cameraWaits.Count;
     /// <summary>
-    /// Capacity must be 1 to 1024, and both the wait list and the completion queue must be empty,
-    /// so this runs during loading. WaitForCamera never grows the list past the capacity reserved
+    /// Capacity must be 1 to 1024, and the wait list and both outcome queues must be empty, so
+    /// this runs during loading. WaitForCamera never grows the list past the capacity reserved
     /// here.
     /// </summary>
     public void PrepareCameraWaits(int capacity = 32)
-    { if (capacity is < 1 or > 1024 || _cameraWaits.Count != 0 || _cameraWaitCompletions.Count != 0) throw new InvalidOperationException("Prepare camera waits before starting scene events."); _cameraWaits.EnsureCapacity(capacity); _cameraWaitAddresses.EnsureCapacity(capacity); _cameraWaitCompletions.EnsureCapacity(capacity); }
+    {
+        if (capacity is < 1 or > 1024 || _cameraWaits.Count != 0 || _cameraWaitCompletions.Count != 0 || _cameraWaitExpiries.Count != 0) throw new InvalidOperationException("Prepare camera waits before starting scene events.");
+        _cameraWaits.EnsureCapacity(capacity); _cameraWaitAddresses.EnsureCapacity(capacity); _cameraWaitCompletions.EnsureCapacity(capacity);
+        _cameraWaitDeadlines.EnsureCapacity(capacity); _cameraWaitExpiries.EnsureCapacity(capacity);
+    }
     /// <summary>
     /// A fitTolerance of -1 turns the distance check off, and frameGroup -1 turns frame gating off.
     /// An empty component array is accepted and completes on the next advance that is not gated.
@@ -70,14 +78,39 @@
         // PresentationTick is stored so later advances can measure elapsed ticks against the
         // period.
         _cameraWaits.Add(new CameraWait(receipt, components, fitTolerance, actorClock, completed, frameGroup, period, PresentationTick));
+        // A wait registered here has no limit, so no earlier deadline may apply to its receipt.
+        _cameraWaitDeadlines.Remove(receipt);
         return Error.Ok;
     }
     /// <summary>
+    /// Same as WaitForCamera, but the wait ends after limit ticks if the camera has not settled by
+    /// then, and its callback runs with true. An actor-clock wait counts actor ticks. The frame
+    /// gate does not delay the limit, so a gated wait whose limit is below its period always
+    /// expires.
+    /// </summary>
+    public Error WaitForCameraWithin(CameraPart[] components, in PresentationReceipt receipt, CameraCompletion completed, int limit, double fitTolerance = -1.0, bool actorClock = false, int frameGroup = -1, int period = 1)
+    {
+        ArgumentNullException.ThrowIfNull(completed);
+        if (limit < 1) return Error.InvalidData;
+        Error status = WaitForCamera(components, in receipt, completed, fitTolerance, actorClock, frameGroup, period);
+        if (status != Error.Ok) return status;
+        _cameraWaitDeadlines[receipt] = CameraWaitClock(actorClock) + limit;
+        return Error.Ok;
+    }
+    private double CameraWaitClock(bool actorClock)
+    {
+        if (actorClock) return ActorPresentationTick;
+        return PresentationTick;
+    }
+    // A wait without a limit has no deadline and is never overdue.
+    private bool CameraWaitOverdue(CameraWait wait) => _cameraWaitDeadlines.TryGetValue(wait.Receipt, out double deadline) && CameraWaitClock(wait.ActorClock) >= deadline;
+    /// <summary>
     /// No callback runs here; the wait simply disappears.
     /// </summary>
     public bool CancelCameraWait(in PresentationReceipt receipt)
     {
         if (!_cameraWaitAddresses.Remove(receipt, out int index)) return false;
+        _cameraWaitDeadlines.Remove(receipt);
         // Keep the index aligned with its receipt before removing the pending wait
         _cameraWaits.RemoveAt(index);
         // RemoveAt shifts every later wait down by one, so their addresses are rewritten. Example:
@@ -86,9 +119,9 @@
         return true;
     }
     /// <summary>
-    /// Work happens in two passes: a scan that only queues ready receipts, then a drain that
-    /// removes and notifies. Callbacks and CancelCameraWait change the list, which cannot happen
-    /// while it is being enumerated.
+    /// Work happens in two passes: a scan that only queues settled and overdue receipts, then a
+    /// drain of each queue that removes and notifies. Callbacks and CancelCameraWait change the
+    /// list, which cannot happen while it is being enumerated.
     /// </summary>
     private void AdvanceCameraWaits(bool advanceActors)
     {
@@ -96,27 +129,40 @@
         {
             // Waits on the actor clock only move forward on advances that also advance actors.
             if (wait.ActorClock && !advanceActors) continue;
-            // A gated wait needs at least one tick since it was registered, an elapsed count that
-            // is a multiple of its period, and a frame group that is not moving. Example:
-            // registered at tick 10 with period 3, it can complete at ticks 13, 16 and so on.
-            if (wait.FrameGroup >= 0 && (PresentationTick - wait.Tick <= 0 || (PresentationTick - wait.Tick) % wait.Period != 0 || CameraFrame.Moving(wait.FrameGroup))) continue;
-            bool complete = true;
-            // Every listed part must have an inactive track; the first failing part stops the
-            // check.
-            foreach (CameraPart component in wait.Components)
-            { if (CameraTracks[(int)component].Active) { complete = false; break; }
-              // For parts at or below Target, with a tolerance and an active fit, the
-              // straight-line distance from the current eye or target to its fit goal must be
-              // under the tolerance. Example: tolerance 0.5 and a 0.3 gap passes.
-              if (wait.FitTolerance > 0.0 && CameraFit != null && component <= CameraPart.Target) { Vector3 goal = component == CameraPart.Target ? CameraFitTargetGoal - CameraTarget : CameraFitEyeGoal - CameraEye; if (Math.Sqrt(goal.X * goal.X + goal.Y * goal.Y + goal.Z * goal.Z) >= wait.FitTolerance) { complete = false; break; } } }
-            if (!complete) continue;
-            _cameraWaitCompletions.Enqueue(wait.Receipt);
+            // Settling is tested first, so a camera that arrives on its last tick has arrived.
+            if (CameraWaitSettled(wait)) _cameraWaitCompletions.Enqueue(wait.Receipt);
+            else if (CameraWaitOverdue(wait)) _cameraWaitExpiries.Enqueue(wait.Receipt);
         }
         // The lookup skips receipts that an earlier callback in this drain already cancelled. The
         // wait is copied before cancelling, because cancelling shifts indices. It is removed
         // before its callback runs, so the callback can register the same receipt again.
         while (_cameraWaitCompletions.TryDequeue(out PresentationReceipt finished))
             if (_cameraWaitAddresses.TryGetValue(finished, out int index)) { CameraWait wait = _cameraWaits[index]; CancelCameraWait(in finished); wait.Completed.Invoke(in finished, false); }
+        // The deadline is checked again here: an earlier callback may have cancelled the receipt
+        // and registered it anew, and that new wait must keep its own full limit.
+        while (_cameraWaitExpiries.TryDequeue(out PresentationReceipt expired))
+            if (_cameraWaitAddresses.TryGetValue(expired, out int index) && CameraWaitOverdue(_cameraWaits[index])) { CameraWait wait = _cameraWaits[index]; CancelCameraWait(in expired); wait.Completed.Invoke(in expired, true); }
+    }
+    private bool CameraWaitSettled(CameraWait wait)
+    {
+        // A gated wait needs at least one tick since it was registered, an elapsed count that is a
+        // multiple of its period, and a frame group that is not moving. Example: registered at
+        // tick 10 with period 3, it can settle at ticks 13, 16 and so on.
+        if (wait.FrameGroup >= 0 && (PresentationTick - wait.Tick <= 0 || (PresentationTick - wait.Tick) % wait.Period != 0 || CameraFrame.Moving(wait.FrameGroup))) return false;
+        // Every listed part must have an inactive track; the first failing part stops the check.
+        foreach (CameraPart component in wait.Components)
+        {
+            if (CameraTracks[(int)component].Active) return false;
+            // For parts at or below Target, with a tolerance and an active fit, the straight-line
+            // distance from the current eye or target to its fit goal must be under the
+            // tolerance. Example: tolerance 0.5 and a 0.3 gap passes.
+            if (wait.FitTolerance > 0.0 && CameraFit != null && component <= CameraPart.Target)
+            {
+                Vector3 goal = component == CameraPart.Target ? CameraFitTargetGoal - CameraTarget : CameraFitEyeGoal - CameraEye;
+                if (Math.Sqrt(goal.X * goal.X + goal.Y * goal.Y + goal.Z * goal.Z) >= wait.FitTolerance) return false;
+            }
+        }
+        return true;
     }
     // Character performance
     // Prepare every per-actor table while scene loading is still allowed to allocate
